Sorted copies of this relation can be ordered by several properties, but one direction applies to all of them. A caller who wants the first property ascending and the second descending within it has to write a comparer for that one ordering. Let callers state a direction for each property when they ask for a sorted copy, with later properties only breaking ties left by earlier ones. A request whose directions do not match its properties in number, or that names an unknown property, should fail with a clear argument error. Existing ways of asking for a sorted copy must behave as before.

The multi-property form of GetSortedList ends in CopyToListAndSort(aList, propertyNames, dir), which hands the base helper a whole array of names and a single SortDirection. Whatever the helper does inside, it has only one direction to work with, so an ordering that mixes ascending and descending cannot be expressed there. The single-property form has the same shape with one name. The only way out today is the overload that takes a System.Collections.IComparer, and that pushes the work of reading and comparing properties onto each caller.

Suppose three rows have a first key and a second key of (1, "a"), (1, "b") and (2, "a"), and the wanted order is first key ascending, second key descending. With the present call and ascending, I expect (1, "a"), (1, "b"), (2, "a"). With descending I expect (2, "a"), (1, "b"), (1, "a"). Neither is what is wanted. With the directions given as ascending then descending, the new form yields (1, "b"), (1, "a"), (2, "a"): the first key separates the row with 2, and the reversed second key settles the tie between the other two.

I want this to be another GetSortedList overload taking an array of SortDirection beside the array of names. It reads like its neighbours, and a call that passes a single SortDirection still binds to the existing method because a single enum value does not convert to an array. The new method creates its list from EntityMapFactory and fills it through a base copy helper, as the other sorted forms do, so the caller gets a separate list.

One tempting route is to call the existing property sort once per key, from the last key to the first. That is only correct if the sort underneath is stable, and nothing in these lines promises it. List sorts in .NET are commonly unstable, so ties from an earlier pass could be scrambled by a later one. A single comparer that walks all the keys has no such dependency, and the base helper already accepts a comparer. That makes a small private nested comparer the natural fit, and it stays out of the public surface.

The comparer needs property values by name. I resolve the names once in its constructor through TypeDescriptor on NDD_SearchDosingSuggestionsSigs, so no lookup is repeated during the sort. The indexer on the descriptor collection returns null for a name it does not have, and it is case-sensitive. I turn that null into an ArgumentException carrying the name, because otherwise it would surface as a null reference in the middle of sorting. A different number of names and directions is also refused: two names with one direction has no obvious meaning, and guessing would hide a caller's mistake.

For the comparison itself I use System.Collections.Comparer.Default, which places null before any value and compares strings by the current culture. For a descending key I swap the two operands instead of negating the result, since negating int.MinValue gives int.MinValue again. So nulls come first in an ascending key and last in a descending one. If every key is equal the comparer returns 0, and with two empty arrays it treats all rows as equal, leaving their order to the sort.

Two things still have to be checked. The base helper probably hands the entity objects themselves to the comparer, which is what the descriptors need. It is also possible that the existing property sort compares strings or nulls differently, so I would not promise that all-ascending directions give exactly the same order as the single-direction form. The comment in the single-property method that points to the other overloads should mention the new choice too.

A test should pin the three-row example, including that the second key does not override the first. It should also cover a null value in each direction, two names with one direction, and a misspelled name, both of the last two expecting ArgumentException. Finally, sorting a copy should leave the order of an earlier copy alone, and calls with a single direction should still reach the existing form.

@@ -5,6 +5,8 @@
  * and sorting one copy leaves the relation and other copies in their own order.
  */
 using Neo.Core;
+using System;
+using System.ComponentModel;
 using System.Data;
 using Neo.Framework;
 using System.Diagnostics.CodeAnalysis;
@@ -41,7 +43,8 @@
         {
             IEntityObjectList<NDD_SearchDosingSuggestionsSigs> aList = ObjectContext.EntityMapFactory.CreateEntityList<NDD_SearchDosingSuggestionsSigs>();
             // Sorts the copy by one property in the given direction. The overloads below take
-            // several property names or an IComparer instead.
+            // several property names, with one direction for all or one for each, or an IComparer
+            // instead.
             CopyToListAndSort(aList, propName, dir);
             return aList;
         }
@@ -49,6 +52,16 @@
         {
             IEntityObjectList<NDD_SearchDosingSuggestionsSigs> aList = ObjectContext.EntityMapFactory.CreateEntityList<NDD_SearchDosingSuggestionsSigs>();
             CopyToListAndSort(aList, propertyNames, dir);
+            return aList;
+        }
+        /// <summary>
+        /// Sorts the copy by several properties, each in the direction at the same index. A later
+        /// property only decides between rows that are equal on all earlier ones.
+        /// </summary>
+        public IEntityObjectList<NDD_SearchDosingSuggestionsSigs> GetSortedList(string[] propertyNames, SortDirection[] directions)
+        {
+            IEntityObjectList<NDD_SearchDosingSuggestionsSigs> aList = ObjectContext.EntityMapFactory.CreateEntityList<NDD_SearchDosingSuggestionsSigs>();
+            CopyToListAndSort(aList, new PropertyOrderComparer(propertyNames, directions));
             return aList;
         }
         public IEntityObjectList<NDD_SearchDosingSuggestionsSigs> GetSortedList(System.Collections.IComparer comparer)
@@ -63,5 +76,42 @@
             // this entity type.
             return (IEntityObjectList<NDD_SearchDosingSuggestionsSigs>)base.Find(qualifierFormat, parameters);
         }
+
+        // Null values come first in an ascending property and last in a descending one.
+        private sealed class PropertyOrderComparer : System.Collections.IComparer
+        {
+            private readonly PropertyDescriptor[] properties;
+            private readonly SortDirection[] directions;
+
+            public PropertyOrderComparer(string[] propertyNames, SortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                    throw new ArgumentException("One sort direction is needed for each property name.", "directions");
+
+                PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(NDD_SearchDosingSuggestionsSigs));
+                this.properties = new PropertyDescriptor[propertyNames.Length];
+                this.directions = directions;
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = known[propertyNames[i]];
+                    if (properties[i] == null)
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    bool descending = directions[i] == SortDirection.Descending;
+                    object first = properties[i].GetValue(descending ? y : x);
+                    object second = properties[i].GetValue(descending ? x : y);
+                    int result = System.Collections.Comparer.Default.Compare(first, second);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
